The DXC lookup request formatter only handles the first occurrence of each pattern in the whole document, so batched requests with several ST/SE transactions come out wrong. Only the first REF*6P gets zeroed. The DMG*D8/REF*6P swap can pull a segment from one transaction into another. The rule that keeps a REF*SY right after NM1*1P only protects the first transaction. Later transactions lose that REF*SY and have their SE count lowered.

Each transaction should get the same treatment as a single-transaction request does today. Single-transaction output must stay exactly as it is now.

Today the formatter re-parses the text and then runs four edits. Three of them are purely positional over the whole segment list. `SwapDMGD8AndREF6P` finds the first DMG*D8 and the first REF*6P anywhere, using `FirstOrDefault`, and exchanges their slots. `WriteZeroesToSegmentREF6P` zeroes only the first REF*6P. `RemoveSegmentREFSY` looks at the first NM1*1P. If that NM1*1P is directly followed by a REF*SY, it starts scanning after that REF*SY. Otherwise it removes every REF*SY from index 0 on. Each removal queues a decrement on the next SE. None of these edits knows where one transaction ends and the next begins.

With one transaction per document, that makes no difference. With two or more, each edit goes wrong in its own way. Take ISA, GS, ST, NM1*1P, DMG*D8, REF*6P*12345, SE, ST, DMG*D8, REF*6P*67890, REF*SY, SE, GE, IEA, at indices 0 to 13. Today the swap exchanges 4 and 5, and only 12345 becomes 0000. The second transaction's DMG*D8 and REF*6P keep their order, and 67890 goes out in clear. The REF*SY at 10 is removed because the NM1*1P at 3 is followed by REF*6P after the swap, and the SE at what becomes index 10 is decremented. That last part happens to be correct.

The swap is worse when a transaction lacks one of the pair. Suppose the first transaction has a DMG*D8 but no REF*6P, and the second has a REF*6P. The current code then moves the DMG*D8 into the second transaction and the REF*6P into the first. Both SE counts are left untouched, although each transaction now holds a segment that belongs to the other.

The removal has the mirror problem. If both transactions have NM1*1P immediately followed by REF*SY, only the first pair is protected. Scanning starts after it and runs to the end of the document, so the second transaction's protected REF*SY is removed and its SE count lowered.

What I want is the same four rules applied once per transaction. The sender-id edit on ISA and GS stays as it is, because those segments belong to the interchange and the group, not to a transaction.

The boundary I use is the SE segment rather than ST. I split the segment list into consecutive blocks, each ending at an SE. Everything before the first SE, such as ISA, GS and ST, belongs to the first block. Everything between two SEs, such as GE, a new GS and the next ST, belongs to the following block. Segments after the last SE, such as GE and IEA, join the last block. A document with no SE at all becomes a single block covering the whole list.

This partition covers every segment exactly once. More importantly, a single-transaction document becomes exactly one block from index 0 to Count − 1. In that case the per-block rules reduce to the current whole-document rules, which the existing sample tests rely on. Had I used ST..SE spans, segments outside any transaction would drop out of the REF*SY removal. That would be a silent behaviour change.

I considered adding a transaction filter to each existing `FirstOrDefault` call. Those calls return a segment and then need `IndexOf` to locate it again, though. The natural primitive here is an index search bounded by start and end. So I add two small private helpers: one computes the block bounds as (Start, End) tuples, and one returns the index of the first segment in a bounds pair that matches a predicate, or −1. The predicates are passed as lambdas, like `x => IsREF6P(x)`, because the `Is…` methods carry an optional `StringComparison` parameter. That parameter rules out a direct method-group conversion to `Func<EDISegment, bool>`. The file already writes them this way inside `FirstOrDefault`.

The swap and the zeroing never change the segment count, so I compute the blocks once and loop over them. The swap takes both indices inside the block and exchanges them through two locals, keeping today's two-assignment form. If either index is −1, that block is skipped, so a segment can no longer cross into another transaction. The zeroing finds the block's first REF*6P and applies the same node rule as before. Running it after the swap is still correct, because the swap keeps both segments inside their block and the zeroing matches by content, not position.

The removal does change the count, so I walk the blocks from last to first. Removing from a later block then never shifts the bounds of a block still waiting to be scanned. Within a block, the exemption check mirrors the old one. It looks for the block's first NM1*1P, checks that the next index is still inside the block and is a REF*SY, and if so starts at the index after that. Otherwise the scan starts at the block's start.

The scan keeps the existing technique: `scanIndex` does not advance after a removal, because the next segment slides into that slot. I also lower the block's end by one, so the loop still stops at the SE. `UpdateNextSECount` is still called with `scanIndex`, so its search starts at the slot where the removed segment was. For any REF*SY before the closing SE, it lands on that block's own SE. A stray REF*SY after the last SE still finds no SE and gets no decrement, just as now. I leave `Remove(segment)` alone rather than switching to `RemoveAt`, so equality semantics stay what they are today.

Under the new code, the example above gives blocks (0, 6) and (7, 13). Both blocks get their DMG*D8/REF*6P swap: positions 4/5 and 8/9. Both 12345 and 67890 become 0000. The REF*SY at 10 is removed, the second block's SE is decremented, and its end drops to 12. In the two-protected-pairs case, each block starts scanning after its own NM1*1P/REF*SY pair, so both REF*SY segments survive and neither SE count changes. In the missing-REF*6P case, the first block is left alone and the second swaps only its own pair, if it has one.

Other edge cases: an empty document yields no blocks, and every loop is skipped. An NM1*1P that is the last segment of a block cannot borrow a REF*SY from the next block, because the check is bounded by `end`. The check is `nm11PIndex + 1 <= end`, which for the single block equals the old `Count > nextIndex` test. Some comments become false and need mending: the file header, the note in `Format` about the list edits, and the summaries of the swap, zeroing and removal methods. The summaries keep their examples and add the per-transaction scope. The public surface, name, exceptions and single-transaction output do not change.

Tests should pin down a two-transaction document in which both REF*6P values come out as 0000 and both pairs are swapped in place. They should cover a first transaction lacking REF*6P, where nothing crosses SE boundaries, and two NM1*1P/REF*SY pairs that both survive with unchanged SE counts. Finally, the existing single-transaction sample must still serialize to exactly the same text.

@@ -1,9 +1,11 @@
 /*
  * Rewrites an X12 EDI document by stripping line breaks, re-parsing the text into segments,
  * applying four edits in a fixed order and serializing the result into the new document's
- * Stringfied text. The sender ids in ISA and GS get a trailing space, the first DMG*D8 and REF*6P
- * segments trade places, the REF*6P values other than the 6P qualifier become 0000, and REF*SY
- * segments are removed. Each removal queues a decrement of the count in the next SE segment. The
+ * Stringfied text. The sender ids in ISA and GS get a trailing space. The other edits run once per
+ * transaction, a transaction being the run of segments that ends at an SE: its first DMG*D8 and
+ * REF*6P trade places, the values of its first REF*6P other than the 6P qualifier become 0000, and
+ * its REF*SY segments are removed. Each removal queues a decrement of the count in the next SE
+ * segment. The
  * IDocument overloads only check the type and then delegate to the IEDIDocument ones.
  */
 using LANLADOR.Serialization.Abstractions;
@@ -34,7 +36,7 @@
 
             // The sender-id and SE-count edits only attach formatters to nodes, so they take
             // effect when Serialize runs below. The swap, the zeroing and the removal change the
-            // segment list and node values directly.
+            // segment list and node values directly, each of them once per transaction.
             ediDocument = AppendSpaceToSenderIds(ediDocument);
             ediDocument = SwapDMGD8AndREF6P(ediDocument);
             ediDocument = WriteZeroesToSegmentREF6P(ediDocument);
@@ -110,6 +112,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first segment from start to end, both inclusive, that matches
+        /// predicate, or -1 when none does.
+        /// </summary>
+        private static int FindIndexInRange(EDIDocument document, int start, int end, Func<EDISegment, bool> predicate)
+        {
+            for (var index = start; index <= end && index < document.Segments.Count; index++)
+            {
+                if (predicate(document.Segments[index]))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits the segment list into consecutive blocks that each end with an SE. Segments after
+        /// the last SE, such as GE and IEA, join the last block, and a document without any SE is a
+        /// single block, so a one-transaction document always gives one block over every segment.
+        /// </summary>
+        private static List<(int Start, int End)> GetTransactionRanges(EDIDocument document)
+        {
+            ArgumentNullException.ThrowIfNull(document, nameof(document));
+
+            var ranges = new List<(int Start, int End)>();
+            var start = 0;
+            for (var index = 0; index < document.Segments.Count; index++)
+            {
+                if (!document.Segments[index].Id.Equals("SE", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                ranges.Add((start, index));
+                start = index + 1;
+            }
+
+            if (start < document.Segments.Count)
+            {
+                if (ranges.Count == 0)
+                    ranges.Add((start, document.Segments.Count - 1));
+                else
+                    ranges[^1] = (ranges[^1].Start, document.Segments.Count - 1);
+            }
+
+            return ranges;
         }
 
         /// <summary>
@@ -213,23 +261,27 @@
         }
 
         /// <summary>
-        /// Replaces every node value in the first REF*6P segment with 0000, except nodes equal to
-        /// 6P; for example, a node holding 12345 becomes 0000 while the 6P node is kept.
+        /// Replaces every node value in the first REF*6P segment of each transaction with 0000,
+        /// except nodes equal to 6P; for example, a node holding 12345 becomes 0000 while the 6P
+        /// node is kept, and with two transactions both of their REF*6P values are zeroed.
         /// </summary>
         private static EDIDocument WriteZeroesToSegmentREF6P(EDIDocument document)
         {
             ArgumentNullException.ThrowIfNull(document, nameof(document));
 
-            var segment = document.Segments.FirstOrDefault(x => IsREF6P(x));
-            if (segment == null)
-                return document;
-
-            foreach (var element in segment.Elements)
-            {
-                foreach (var node in element.Nodes)
+            foreach (var (start, end) in GetTransactionRanges(document))
+            {
+                var ref6PIndex = FindIndexInRange(document, start, end, x => IsREF6P(x));
+                if (ref6PIndex < 0)
+                    continue;
+
+                foreach (var element in document.Segments[ref6PIndex].Elements)
                 {
-                    if (!node.Value.Equals("6P", StringComparison.OrdinalIgnoreCase))   // REF*6P
-                        node.Value = "0000";
+                    foreach (var node in element.Nodes)
+                    {
+                        if (!node.Value.Equals("6P", StringComparison.OrdinalIgnoreCase))   // REF*6P
+                            node.Value = "0000";
+                    }
                 }
             }
 
@@ -237,67 +289,76 @@
         }
 
         /// <summary>
-        /// When the first NM1*1P is directly followed by a REF*SY, scanning starts after that
-        /// REF*SY, so it and every segment before it, including any earlier REF*SY, are kept.
-        /// Otherwise every REF*SY is removed. For example, [NM1*1P, REF*SY, DMG, REF*SY, SE] keeps
-        /// the first REF*SY and removes the second.
+        /// Handles each transaction on its own. When the first NM1*1P of a transaction is directly
+        /// followed by a REF*SY, scanning of that transaction starts after that REF*SY, so it and
+        /// every segment of the transaction before it, including any earlier REF*SY, are kept.
+        /// Otherwise every REF*SY of the transaction is removed. For example,
+        /// [NM1*1P, REF*SY, DMG, REF*SY, SE] keeps the first REF*SY and removes the second, and a
+        /// second transaction of the same shape is treated the same way.
         /// </summary>
         private static EDIDocument RemoveSegmentREFSY(EDIDocument document)
         {
             ArgumentNullException.ThrowIfNull(document, nameof(document));
 
-            var index = -1;
-            var segment = document.Segments.FirstOrDefault(x => IsNM11P(x));
-            if (segment != null)
-            {
-                var nextIndex = document.Segments.IndexOf(segment) + 1;
-                if (document.Segments.Count > nextIndex && IsREFSY(document.Segments[nextIndex]))
-                    index = nextIndex;  // index is positive if NM1*1P is followed by REF*SY
-            }
-
-            var scanIndex = 0;
-            if (index >= 0)
-                scanIndex = index + 1;
-
-            while (scanIndex < document.Segments.Count)
-            {
-                segment = document.Segments[scanIndex];
-                // After a removal scanIndex is not advanced, because the following segment has
-                // shifted into that slot. The SE search starts there, so it reaches the next SE
-                // after the removed segment. Each removal adds one more DecrementIntegerFormatter
-                // to that SE count node.
-                if (IsREFSY(segment) && document.Segments.Remove(segment))
-                    document = UpdateNextSECount(document, scanIndex);
-                else
-                    scanIndex += 1;
-            }
-
-            return document;
-        }
-
-        /// <summary>
-        /// Exchanges the list positions of the first DMG*D8 and the first REF*6P, leaving their
-        /// contents unchanged; if either is absent, nothing moves. For example, with DMG*D8 at 4
-        /// and REF*6P at 6, REF*6P ends at 4 and DMG*D8 at 6.
+            // Later transactions go first, so a removal never shifts the bounds of a transaction
+            // that is still to be scanned.
+            var ranges = GetTransactionRanges(document);
+            for (var rangeIndex = ranges.Count - 1; rangeIndex >= 0; rangeIndex--)
+            {
+                var (start, end) = ranges[rangeIndex];
+
+                var scanIndex = start;
+                var nm11PIndex = FindIndexInRange(document, start, end, x => IsNM11P(x));
+                if (nm11PIndex >= 0 && nm11PIndex + 1 <= end && IsREFSY(document.Segments[nm11PIndex + 1]))
+                    scanIndex = nm11PIndex + 2;  // NM1*1P is followed by REF*SY, so both are kept
+
+                while (scanIndex <= end)
+                {
+                    var segment = document.Segments[scanIndex];
+                    // After a removal scanIndex is not advanced, because the following segment has
+                    // shifted into that slot, and the end of the transaction moves back by one. The
+                    // SE search starts there, so it reaches the SE closing this transaction, if one
+                    // follows. Each removal adds one more DecrementIntegerFormatter to that SE count
+                    // node.
+                    if (IsREFSY(segment) && document.Segments.Remove(segment))
+                    {
+                        document = UpdateNextSECount(document, scanIndex);
+                        end -= 1;
+                    }
+                    else
+                        scanIndex += 1;
+                }
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Within each transaction, exchanges the list positions of its first DMG*D8 and its first
+        /// REF*6P, leaving their contents unchanged; if either is absent from a transaction, nothing
+        /// moves there, so no segment ever moves into another transaction. For example, with
+        /// DMG*D8 at 4 and REF*6P at 6, REF*6P ends at 4 and DMG*D8 at 6.
         /// </summary>
         private static EDIDocument SwapDMGD8AndREF6P(EDIDocument document)
         {
             ArgumentNullException.ThrowIfNull(document, nameof(document));
 
-            var dmgD8Segment = document.Segments.FirstOrDefault(x => IsDMGD8(x));
-            if (dmgD8Segment == null)
-                return document;
-
-            var dmgD8Index = document.Segments.IndexOf(dmgD8Segment);
-            
-            var ref6PSegment = document.Segments.FirstOrDefault(x => IsREF6P(x));
-            if (ref6PSegment == null)
-                return document;
-
-            var ref6PIndex = document.Segments.IndexOf(ref6PSegment);
-            
-            document.Segments[ref6PIndex] = dmgD8Segment;
-            document.Segments[dmgD8Index] = ref6PSegment;
+            foreach (var (start, end) in GetTransactionRanges(document))
+            {
+                var dmgD8Index = FindIndexInRange(document, start, end, x => IsDMGD8(x));
+                if (dmgD8Index < 0)
+                    continue;
+
+                var ref6PIndex = FindIndexInRange(document, start, end, x => IsREF6P(x));
+                if (ref6PIndex < 0)
+                    continue;
+
+                var dmgD8Segment = document.Segments[dmgD8Index];
+                var ref6PSegment = document.Segments[ref6PIndex];
+
+                document.Segments[ref6PIndex] = dmgD8Segment;
+                document.Segments[dmgD8Index] = ref6PSegment;
+            }
 
             return document;
         }
